When a fixed page has several groups, a table of contents that fills more than one consecutive page at the end of the definition is torn apart. Its earlier pages come out with the first group and only its final page with the last group. A definition made up only of contents pages is split the same way, and the last-page flag is ignored there although it decides the matter for a single contents page. Contents pages that belong together should come out together, in order, in one group. Layouts with at most one closing contents page must keep their present output.

The job of this code is to decide which page definitions a given group shows, so that a table of contents is not repeated for every group. Today it does that with two separate rule sets. A definition with exactly one page takes its own branch, where `_lastFplPage` picks the last or the first group. Everything else goes through the loop, where a contents page is tested against `isLastPage`, and that test is simply `i == pages.Count - 1`.

The trouble is that the loop's test looks at one position only. It treats the very last page as the closing contents and every other contents page as opening contents. That is right while the closing contents occupy one page. Once they occupy two or more, all but the final one fail the position test, fall into the other arm of the conditional and are sent to the first group.

Take pages A, TOC1, TOC2 across three groups. Under the present lines, group 0 yields A and TOC1, because TOC1 at index 1 is not the last page and group 0 is the first group. Group 1 yields A alone. Group 2 yields A and TOC2. The reader of the output meets the first half of the contents after the first group's page and the second half at the very end.

The second awkward case is a definition with nothing but contents pages. With TOC1 and TOC2 across three groups, the present loop gives TOC1 to group 0, nothing to group 1 and TOC2 to group 2. `_lastFplPage` makes no difference, and the comment above the loop says so outright. With a single TOC page the same flag moves the page between the first and the last group. Growing the contents from one page to two should not change which rule applies.

Both cases come from the same missing idea: the closing contents are a run of pages, not a page. So I want to find where the unbroken run of contents pages at the end of the definition starts, and assign that run to one group as a unit. Contents pages before the run keep going to the first group, as they do now.

I compute the start by walking backwards from `pages.Count` for as long as the preceding page has a table of contents. If the last page has none, the walk stops at once and the start equals `pages.Count`, so no index in the loop reaches it and every contents page is treated as an opening one. If every page has one, the start is 0.

The group for the run then follows from that start. Normally it is the last group, `GroupCount - 1`. The exception is a start of 0, where the run is the whole definition and could equally be called opening or closing contents. There the flag decides: set means the last group, unset means the first. That is exactly the rule the single-page branch applies today, because a lone contents page is a run of length one that covers everything.

That lets the single-page branch disappear instead of gaining a sibling. I did consider leaving it alone and only widening `isLastPage` in the loop to ask whether all later pages are contents pages too. It would fix A, TOC1, TOC2, but two contents pages on their own would still ignore the flag, and I would need a further special case beside the existing one. One rule that contains the old one is easier to keep correct.

With the new lines, A, TOC1, TOC2 has its run starting at index 1 and assigned to group 2. Group 0 yields A, group 1 yields A, and group 2 yields A, TOC1, TOC2 in definition order. For TOC1, TOC2 the run starts at 0. With the flag unset group 0 gets both and the others get nothing, and with the flag set group 2 gets both instead.

The layouts that already work have to come out the same. TOC, A, TOC across three groups has a run starting at index 2, so group 0 gives TOC and A, group 1 gives A, and group 2 gives A and TOC, matching the existing comment. A, TOC, B has no closing run, so its contents page stays in group 0. A single page without contents has a start of 1, never enters the contents check and is yielded by every group. An empty definition gives a start of 0, but the loop body never runs.

A middle group may end up with no pages when the definition holds only contents. That is not new: the single-page branch already breaks out without yielding for such a group, and the two-page case leaves group 1 empty as well. What does change is that, with two contents pages, either the first or the last group now also becomes empty. `FixedPage` draws its render components from these contents, and I expect it copes with an empty one since that already happens, but it is worth checking.

The public surface stays put. `FixedPage` builds the object from itself, the data scope, the group index and its `LastFplPage`, and the constructor keeps that signature. `Pages` still runs the same query; I only add a summary that says where contents pages land. The selection method remains an iterator, so the scan for the run happens when enumeration starts, and the group count is still read at that point.

Several comments would turn false or incomplete, so they move with the code. The one in the constructor says the group index is compared with the parent's `GroupCount`, whereas it will be compared with the group chosen for contents pages. The file header describes the choice only vaguely and should state the rule. The flag also deserves a line saying when it matters, since its scope is the least obvious part of all this.

A test should pin the group-by-group page lists with three groups. The cases I want are A, TOC, TOC and TOC, TOC with the flag both ways, since those are the ones that change. Beside them belong a single TOC with the flag both ways, TOC, A, TOC and A, TOC, B as guards on present behaviour. A mixed case such as TOC, A, TOC, TOC is also useful: group 0 should give the opening contents and A, and group 2 should give A followed by both closing pages. Each list should be checked for order, and each contents page should appear in exactly one group.

@@ -2,8 +2,10 @@
  * Represents one group instance of a fixed page: it picks which of the parent's page definitions
  * apply to this group and wraps each one in a RenderedPage bound to the group's data scope. When
  * the parent has several groups, a page containing a table of contents is emitted in only one
- * group, so that it is not repeated for every group. Which group gets it depends on the group
- * index, the parent's group count and the lastFplPage flag. Equality and hashing use only the data
+ * group, so that it is not repeated for every group. An unbroken run of such pages that closes the
+ * definition stays together in the last group, and any other such page goes to the first group. A
+ * definition made up only of such pages goes as a whole to the last group when the lastFplPage flag
+ * is set, and otherwise to the first group. Equality and hashing use only the data
  * scope.
  */
 using System;
@@ -19,10 +21,15 @@
 {
 	internal sealed class FixedPageContent : IFixedPageContent, IDocumentMapItem, ISectionRegion
 	{
+		// The group that shows every TOC page standing before the closing run of TOC pages.
+		private const int FirstGroupIndex = 0;
+
 		private readonly IDataScopeInternal _dataScope;
 
 		private readonly int _groupIndex;
 
+		// Only matters when every page of the definition is a TOC page; see
+		// GetClosingTocGroupIndex.
 		private readonly bool _lastFplPage;
 
 		private GrapeCity.ActiveReports.Rendering.Components.FixedPage _parent;
@@ -30,7 +37,7 @@
 		internal FixedPageContent(GrapeCity.ActiveReports.Rendering.Components.FixedPage parent, IDataScopeInternal dataScope, int groupIndex, bool lastFplPage)
 		{
 			// groupIndex is not range-checked here; GetGroupPageDefinitions compares it with the
-			// parent's GroupCount.
+			// index of the group chosen for each TOC page.
 			if (parent == null)
 			{
 				throw new ArgumentNullException("parent");
@@ -57,6 +64,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The pages shown by this group, in definition order. When the parent has several groups,
+		/// each table-of-contents page is shown by one of them only, so a group can have fewer
+		/// pages than the definition, or none.
+		/// </summary>
 		public IEnumerable<global::GrapeCity.ActiveReports.Extensibility.Rendering.Components.IPage> Pages => from page in this.GetPageDefinitions()
 																											  select this.CreatePage(page);
 
@@ -89,50 +101,60 @@
 			return pages;
 		}
 
+		/// <summary>
+		/// Selects the pages of one group among several: pages without a TOC appear in every group,
+		/// and each TOC page only in the group chosen for it.
+		/// </summary>
 		private IEnumerable<PageReportModel.Page> GetGroupPageDefinitions()
 		{
 			PageReportModel.PageCollection pages = this.Parent.Definition.Pages;
-			bool isFirstGroup = this._groupIndex == 0;
-			bool isLastGroup = this._groupIndex == this.Parent.GroupCount - 1;
-			// A single TOC page goes only to the last group when lastFplPage is set, and otherwise
-			// only to the first; with 3 groups and the flag unset, only groupIndex 0 yields it.
-			if (pages.Count == 1)
-			{
-				PageReportModel.Page page = pages[0];
-				if (page.HasToc())
-				{
-					if (this._lastFplPage)
-					{
-						if (!isLastGroup)
-						{
-							yield break;
-						}
-					}
-					else if (!isFirstGroup)
-					{
-						yield break;
-					}
-				}
-				yield return page;
-				yield break;
-			}
-			// With several pages, a TOC page in the last position appears only in the last group,
-			// and other TOC pages only in the first; lastFplPage is not consulted. For pages [TOC,
-			// A, TOC] across 3 groups: group 0 gives TOC, A; group 1 gives A; group 2 gives A,
-			// TOC.
+			int closingTocStart = GetClosingTocStart(pages);
+			int closingTocGroupIndex = this.GetClosingTocGroupIndex(closingTocStart);
+			// For pages [TOC, A, TOC] across 3 groups: group 0 gives TOC, A; group 1 gives A;
+			// group 2 gives A, TOC. For pages [A, TOC, TOC]: groups 0 and 1 give A; group 2 gives
+			// A, TOC, TOC.
 			for (int i = 0; i < pages.Count; i++)
 			{
 				PageReportModel.Page page = pages[i];
 				if (page.HasToc())
 				{
-					bool isLastPage = i == pages.Count - 1;
-					if (isLastPage ? !isLastGroup : !isFirstGroup)
+					int tocGroupIndex = i >= closingTocStart ? closingTocGroupIndex : FirstGroupIndex;
+					if (this._groupIndex != tocGroupIndex)
 					{
 						continue;
 					}
 				}
 				yield return page;
 			}
+		}
+
+		/// <summary>
+		/// Finds the unbroken run of TOC pages at the end of the definition and returns the index of
+		/// its first page, or the page count when the last page has no TOC.
+		/// </summary>
+		private static int GetClosingTocStart(PageReportModel.PageCollection pages)
+		{
+			int start = pages.Count;
+			while (start > 0 && pages[start - 1].HasToc())
+			{
+				start--;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the index of the group that shows the whole closing run of TOC pages.
+		/// </summary>
+		private int GetClosingTocGroupIndex(int closingTocStart)
+		{
+			// A run that starts at the first page covers the whole definition, so it opens the
+			// groups as much as it closes them; lastFplPage then decides between the two ends.
+			bool hasOnlyTocPages = closingTocStart == 0;
+			if (hasOnlyTocPages && !this._lastFplPage)
+			{
+				return FirstGroupIndex;
+			}
+			return this.Parent.GroupCount - 1;
 		}
 
 		public bool NewSection => this.Parent.NewSection;
